Looking up waybill codes works for only one parcel at a time. Each successful lookup opens a message box, and a failed one throws, so a caller with a list of parcels has to write its own loop and dismiss a box for every success. Add QueryLogisticsInfoBatch, which takes a set of packages and a shop type and returns one entry per package, in the order given, holding either the result or the reason there is none. One bad parcel must not stop the rest, and no message boxes should appear. Missing authorization still throws for the whole call. Single lookups stay unchanged.

QueryLogisticsInfo currently does four jobs in one body. It reads the stored credentials, posts the lookup, judges the reply, and tells the user about it through a message box reading 获取成功. That suits someone who clicks on a single parcel. It does not suit a caller holding twenty of them, because the only way to reach the request is through a method that also opens a box.

The second obstacle is how failure is expressed. When the reply's status is not "200", the method throws with the server's msg text, and the catch turns every failure into a plain Exception carrying only a message. A loop around it therefore has to catch for itself, remember which parcel failed, and decide whether to go on. Every caller would have to write that same loop, and any that left out the catch would lose the parcels after the first bad one.

I want the batch lookup to live next to the single one and send exactly the same request. The form body with apiKey, type 2 and the package code, the searchWaybill path and the status test are what the server relies on, so there should be only one copy of them. That points to moving the request and the reply check into a private SearchWaybillCode, which returns the code and shows nothing, and letting both public methods call it.

The obvious shortcut is to have the batch method call QueryLogisticsInfo in a loop. It would be very little code, but it would open one message box per success, which is the very annoyance being removed. It would also read the credentials again for every parcel. Adding a flag to silence the box would change a signature that belongs to the interface contract, or at least clutter it, so I prefer the split.

Credentials need separate treatment. A missing authorization is not a fault of any single parcel, and repeating the same text twenty times in a result list would help nobody. ReadApiKey does the read and the IsEmptyAndGreaterThanZero check, and throws the existing 授权信息为空,请去提交界面填写授权信息. text when the check fails. The batch method calls it once before its loop, outside any try, so the call ends before a request goes out. The same key is then used for every parcel.

For the return value I considered a dictionary keyed by package code, but a repeated code would collide and a null code cannot be a key at all. A list with one entry per package, in input order, has neither problem. Each entry carries the package itself, so the caller can match results without relying on position. I call the entry type WaybillQueryResult and nest it in the logistics class, since nothing else has a use for it.

An entry holds either a Result or an Error, and Success is simply whether Error is null. Two constructors, one taking a result and one taking an error text, keep the two cases from being mixed. Both are internal, because only this module should produce entries. An exception's Message is not null, so a failed entry always reports Success as false.

Take a stored key K1 and three packages, P-1, P-2 and P-3. Suppose the server answers P-1 with status "200" and code W1, P-2 with status "500" and msg "not found", and P-3 with status "200" and code W3. Today a plain loop over QueryLogisticsInfo shows a box for P-1, throws "not found" at P-2, and never asks about P-3. With QueryLogisticsInfoBatch the list has three entries: a result built from W1, the error "not found", and a result built from W3, with no box at all.

A status of "200" with no code inside data deserves some thought. Today the single lookup passes the null along as the first value of the result and still reports success. In a batch nobody is watching each parcel, so such an entry would look fine while holding nothing useful. The batch therefore treats an empty code as a failure with the text 未获取到运单号. I leave the single lookup as it is, since its callers may depend on getting an object back.

Odd replies need no special handling. If data is not an object, or status is absent, the JSON access throws inside SearchWaybillCode. In the batch that exception becomes the entry's error text, which may be technical but still belongs to the right parcel. A null element in the input behaves the same way, because reading its PackageCode throws inside the loop's try. A null collection throws at the foreach, which is right for a programming mistake.

For the single path I check the sequence step by step. Credentials are read and checked first, then the request goes out, then the status is judged, then the message box appears, and finally the result is built from the code and PostAccountId. That is the order today, and all of it stays inside the same try, so failures still leave as plain exceptions with the same messages. An existing test asks for package P-9 and expects exactly an Exception, and the rethrow still supplies that type.

The name is distinct rather than an overload of QueryLogisticsInfo. With an overload, a call passing a literal null as the package could become ambiguous, and anything that finds the method by name through reflection would meet two candidates. The parameter is an IEnumerable, so arrays and read-only collections both fit. I keep the shop type for symmetry with the single lookup, which accepts it without using it.

Requests go out one after another, each with its own NewWebClient built with 6000, as today. That figure is probably a timeout in milliseconds, so a long list against a dead server could take a while, and callers should probably avoid running it on the interface thread. I do not want parallel requests here: I cannot tell from this code what rate the service accepts, and sequential calls keep the results in order without extra work.

Tests should pin the batch contract more than the plumbing. With no stored authorization, the batch call should throw the authorization text rather than return a list of errors. With authorization and a stand-in server, a failing middle parcel should leave its neighbours' results intact and in order, and a "200" reply without a code should give Success false. An empty input with a valid key should give an empty list. The comment at the top of the file also needs a sentence on the batch lookup, since it summarises what the class offers.

@@ -3,7 +3,8 @@
  * company both on the instance and in the static Helper.Company that the rest of the module reads.
  * Order creation and label printing open dialogs and return whether they ended with a true result.
  * QueryLogisticsInfo posts a waybill lookup using the first stored credential and returns the code
- * from the reply.
+ * from the reply. QueryLogisticsInfoBatch does the same for several packages, one request each, and
+ * returns one entry per package holding either the result or the reason there is none.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.ControlLibrary;
@@ -22,6 +23,32 @@
 {
     public class WELVIRIOLogistics : ILogistics2, IDisposable
     {
+        /// <summary>
+        /// 批量查询中单个包裹的结果，成功时Result有值，失败时Error有值
+        /// </summary>
+        public class WaybillQueryResult
+        {
+            public LogisticsPackage Package { get; private set; }
+
+            public LogisticsResult2 Result { get; private set; }
+
+            public string Error { get; private set; }
+
+            public bool Success { get { return this.Error == null; } }
+
+            internal WaybillQueryResult(LogisticsPackage package, LogisticsResult2 result)
+            {
+                this.Package = package;
+                this.Result = result;
+            }
+
+            internal WaybillQueryResult(LogisticsPackage package, string error)
+            {
+                this.Package = package;
+                this.Error = error;
+            }
+        }
+
         public LogisticsCompany Company { get; set; }
 
         public WELVIRIOLogistics(LogisticsCompany company)
@@ -32,6 +59,18 @@
             Helper.Company = company;
         }
 
+        private string ReadApiKey()
+        {
+            string[] CusPas = LogisticsClientHelper.Read(Helper.Company);
+            // When this check on the stored credentials fails, the user is asked to enter
+            // authorization details.
+            if (!CusPas.IsEmptyAndGreaterThanZero())
+            {
+                throw new Exception("授权信息为空,请去提交界面填写授权信息.");
+            }
+            return CusPas[0];
+        }
+
         public bool CreateOrders(ReadOnlyCollection<LogisticsOrder2> datas, ShopType type)
         {
             return CreateOrder.ShowDialog(datas, type);
@@ -41,39 +80,48 @@
         {
             try
             {
-                string[] CusPas = LogisticsClientHelper.Read(Helper.Company);
-                // When this check on the stored credentials fails, the method throws, asking the
-                // user to enter authorization details.
-                if (CusPas.IsEmptyAndGreaterThanZero())
-                {
-                    // The first stored credential is sent as apiKey, with type 2 and the package
-                    // code as id, in a form-encoded body.
-                    string str = string.Format("apiKey={0}&type={1}&id={2}", CusPas[0], "2", package.PackageCode);
-
-                    using (var client = new NewWebClient(6000))
-                    {
-                        client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                        var text = Encoding.UTF8.GetString(client.UploadData(string.Format("{0}waybill/searchWaybill", Helper.GetUri("")), Encoding.UTF8.GetBytes(str)));
-                        var json = JObject.Parse(text);
-                        // Only status "200" counts as success. The reply's data.code becomes the
-                        // first value of the result, alongside PostAccountId, and a message box
-                        // reports success before returning.
-                        if (json["status"].Value<string>().Equals("200"))
-                        {
-                            var re = json["data"].Value<string>("code");
-                            MessageBoxHelper.ShowMessage("获取成功");
-                            return new LogisticsResult2(re, null, null, null, package.PostAccountId, null, null, null);
-                        }
-                        throw new Exception(json["msg"].Value<string>());
-                    }
-                }
-                throw new Exception("授权信息为空,请去提交界面填写授权信息.");
+                // The reply's code becomes the first value of the result, alongside PostAccountId,
+                // and a message box reports success before returning.
+                var re = SearchWaybillCode(ReadApiKey(), package);
+                MessageBoxHelper.ShowMessage("获取成功");
+                return new LogisticsResult2(re, null, null, null, package.PostAccountId, null, null, null);
             }
             catch (Exception ex)
             {
                 // Every failure is rethrown as a plain Exception carrying only the message.
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 批量获取运单信息，单个包裹失败不影响其余包裹，不弹出提示框
+        /// </summary>
+        /// <param name="packages">要查询的包裹</param>
+        /// <param name="type">店铺类型</param>
+        /// <returns>每个包裹一条结果，与传入顺序一致</returns>
+        public List<WaybillQueryResult> QueryLogisticsInfoBatch(IEnumerable<LogisticsPackage> packages, ShopType type)
+        {
+            // Missing authorization concerns every package, so it ends the call before any request.
+            string apiKey = ReadApiKey();
+            var results = new List<WaybillQueryResult>();
+            foreach (var package in packages)
+            {
+                try
+                {
+                    var re = SearchWaybillCode(apiKey, package);
+                    // Nobody watches each package here, so a reply without a code is a failure.
+                    if (string.IsNullOrEmpty(re))
+                    {
+                        throw new Exception("未获取到运单号.");
+                    }
+                    results.Add(new WaybillQueryResult(package, new LogisticsResult2(re, null, null, null, package.PostAccountId, null, null, null)));
+                }
+                catch (Exception ex)
+                {
+                    results.Add(new WaybillQueryResult(package, ex.Message));
+                }
+            }
+            return results;
         }
 
         /// <summary>
@@ -113,6 +161,31 @@
             }
 
             return str;
+        }
+
+        /// <summary>
+        /// 查询单个包裹的运单号，不弹出提示框
+        /// </summary>
+        /// <param name="apiKey">授权信息</param>
+        /// <param name="package">要查询的包裹</param>
+        /// <returns>接口返回的code，可能为空</returns>
+        private string SearchWaybillCode(string apiKey, LogisticsPackage package)
+        {
+            // Sent with type 2 and the package code as id, in a form-encoded body.
+            string str = string.Format("apiKey={0}&type={1}&id={2}", apiKey, "2", package.PackageCode);
+
+            using (var client = new NewWebClient(6000))
+            {
+                client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
+                var text = Encoding.UTF8.GetString(client.UploadData(string.Format("{0}waybill/searchWaybill", Helper.GetUri("")), Encoding.UTF8.GetBytes(str)));
+                var json = JObject.Parse(text);
+                // Only status "200" counts as success.
+                if (!json["status"].Value<string>().Equals("200"))
+                {
+                    throw new Exception(json["msg"].Value<string>());
+                }
+                return json["data"].Value<string>("code");
+            }
         }
 
         /// <summary>
